Pressing the in-game menu or boss skill button twice stacks two windows. The back button then closes only the newest and hands taps to the game while the other is still on screen. The retire question can be stacked too, and outside league mode its YES gives no feedback, so each further tap ends the quest again.

Each of these windows should open at most once. Play should resume only when both are closed, and menu back should wait until the retire question is answered. Retiring should show loading, close the question and end the quest once.

The menu handler does three things on every press: it plays the tap sound, puts the tap state to UI, and creates a fresh GameConfirmWindowMenu that it stores in menuPanel. Nothing asks whether a menu is already there. The boss skill handler has the same shape with bossSkillPanel. The single field is the only handle this class keeps on each window, so a second press replaces the handle and the first window is lost to it.

The back handlers make that worse. OnMenuBackButton closes whatever menuPanel holds and then sets the tap state to GAME without any condition, and OnBossMenuBackButton does likewise. Take two quick presses on the menu button followed by one on back. Today window A is created, window B is created and stored over A, back closes B, and the state becomes GAME with A still on screen. The player can then act in the battle behind an open menu.

Under the new lines the same input gives one window. The second press finds A open and returns before the sound, the state change and the creation. Back closes A, clears the field, and the state goes to GAME because neither window is open. The presses that did nothing useful before now do nothing at all.

The two kinds of window also interfere with each other. If the menu and the boss skill window are both up, closing either one sets GAME today although the other remains. I could forbid opening one while the other is up, but I do not know that nobody reaches the boss window from the menu, and blocking it would take that away. Making the resume conditional is safer: with both open, the first back leaves the state at UI and the second sets GAME, in whichever order they are closed.

That condition belongs in one place, so both back handlers go through ResumeGameTap. It sets GAME only when the quest is not being ended and neither window is open. IsWindowOpen does the open check. It takes a Component, which lets the same helper serve the menu, the boss skill window and the confirmation. It treats a window as open when the reference is alive and its object is active in the hierarchy. Unity's comparison with null already covers a destroyed window, and the active check covers one that is merely switched off.

A closing window needs some care, because it probably plays an animation before it goes away and would count as open for that time. Both back handlers therefore clear their field right after asking the window to close. Without that, ResumeGameTap would see the very window being closed and leave the state at UI for good. Clearing also means that a press on the menu button during the closing animation opens a new menu, which is what happens now. If back is tapped twice, the second tap finds no window and only plays the back sound and sets the state again.

The retire question has the same stacking problem, since each request assigns a new window to confirm. It now returns early if a confirmation is still open or the quest is already ending. NO clears confirm before closing, so a player who changes their mind can ask again at once and is not held up by the old window fading out.

The question sits above the menu, and that raises the matter of a back press beneath it. If back closed the menu there, the tap state would go to GAME under an unanswered question. The league branch of YES would also have no menu left to close, and it is the menu's closing that this branch relies on. So OnMenuBackButton ignores the press while confirm is open. The alternative of counting confirm in ResumeGameTap would leave nobody to restore GAME once the question was answered with NO, so I prefer to hold the order: answer first, then go back.

The costlier fault is YES outside league mode. It calls GameOverExec with GIVE_UP and does nothing else: the window stays open and no loading appears. To the player the tap looks ignored, and tapping again is the natural reaction. Two taps today mean two calls to GameOverExec, hence two quest-end requests and two sets of callbacks that can each change the scene. With the new lines the first tap shows loading, ends the quest and closes the question; the second finds isQuestEnding set and returns, so there is one request.

I put the real gate inside GameOverExec and not only in the button. Every route to the quest end that can overlap, such as a delayed give-up, should meet the same rule, and the method is where they join. The extra check in YES is there so that a repeated tap does not raise the loading overlay a second time when only one answer will come to lower it. The callbacks of the request probably hide loading already, because other routes into this method show it first; that is the one thing I would confirm before relying on it.

The flag is never reset. As the method's own comment describes, every ending leads to a scene change, from the tips or from the quest-end callbacks. The manager is probably rebuilt with the next game scene, so a new instance starts with the flag false. Resetting it when the answer arrives would reopen the gap between the answer and the scene change, exactly when a stray tap could start a second ending. If the manager were ever kept alive between scenes, the flag would need a reset at the start of a quest.

While the flag is set, the menu and boss skill buttons also do nothing, and ResumeGameTap leaves the state alone. Otherwise a player could close the menu that is left behind the retire question and get taps back during the request. Windows still close when asked; only the return to GAME is withheld. League retirement does not go through this gate, and I leave its sequence of closing the question and then the menu as it is.

No name or signature that others use changes. The battle sequences and battle objects call this class for motions, counters and panels, none of which these handlers touch. OnMenuBackButton stays public with the same signature. One difference for a caller is that calling it with no menu open no longer throws and simply restores the tap state. The comments on menuPanel, on confirm and on GameOverExec need new wording, because the fields can now be emptied and the clear state is no longer the first thing read.

Tests should pin the sequences and not the helpers. Two menu presses should leave one window, and one back press should then give GAME. With the menu and the boss skill window both open, closing one should keep UI and closing the other should give GAME, tried in both orders. Back under an open retire question should change nothing, and after NO it should work again. Finally, two YES taps outside league mode should produce one quest-end request with GIVE_UP, with loading shown once and the tap state never returning to GAME.

@@ -85,8 +85,8 @@
 	private GameFooterPanel footerPanel;
 
 	/// <summary>
-	/// Holds the most recently opened menu window. OnMenuBackButton and the league branch of the
-	/// retire confirmation close it.
+	/// Holds the open menu window. OnMenuBackButton closes and clears it; the league branch of the
+	/// retire confirmation only closes it.
 	/// </summary>
 	private GameConfirmWindowMenu menuPanel = null;
 	private GameConfirmWindowBossSkill bossSkillPanel = null;
@@ -104,10 +104,16 @@
 	private bool _awake = false;
 
 	/// <summary>
-	/// Holds the last confirmation created by the retire or continue re-confirm flows. Each new one
-	/// overwrites it.
+	/// Holds the last confirmation created by the retire or continue re-confirm flows. Answering
+	/// the retire confirmation with NO clears it.
 	/// </summary>
 	private ConfirmWindow confirm;
+
+	/// <summary>
+	/// Set when GameOverExec starts ending the quest. It is never reset, because every ending
+	/// leads to a scene change.
+	/// </summary>
+	private bool isQuestEnding = false;
 
 	//--------------
 	// メソッド
@@ -200,24 +206,45 @@
 	/*メニュー*/
 	private void OnMenuButton()
 	{
+		// Only one menu window at a time, and none once the quest is being ended.
+		if( isQuestEnding || IsWindowOpen( menuPanel ) )
+		{
+			return;
+		}
+
 		SoundManager.PlaySE("Common", "tap");
 		GameCommonStatus.SetTapState( GameCommonStatus.GameTapState.UI );
-		// A new menu window is created under this object on each press and stored, so the back
-		// button and the retire confirmation can close it.
+		// The menu window is created under this object and stored, so the back button and the
+		// retire confirmation can close it.
 		menuPanel = CommonWindowBase.Create<GameConfirmWindowMenu>(this.gameObject);
 		menuPanel.OpenWindow();
 	}
 
 	public void OnMenuBackButton()
 	{
+		// The retire confirmation lies above the menu and has to be answered first.
+		if( IsWindowOpen( confirm ) )
+		{
+			return;
+		}
+
 		SoundManager.PlaySE("Common", "back");
-		// Expects OnMenuButton to have set menuPanel first; otherwise menuPanel is null here.
-		menuPanel.CloseWindow();
-		GameCommonStatus.SetTapState( GameCommonStatus.GameTapState.GAME );
+		if( IsWindowOpen( menuPanel ) )
+		{
+			menuPanel.CloseWindow();
+			// Cleared at once, so a window that is still closing does not count as open.
+			menuPanel = null;
+		}
+		ResumeGameTap();
 	}
 
 	private void OnBossMenuButton()
 	{
+		if( isQuestEnding || IsWindowOpen( bossSkillPanel ) )
+		{
+			return;
+		}
+
 		SoundManager.PlaySE("Common", "tap");
 		GameCommonStatus.SetTapState( GameCommonStatus.GameTapState.UI );
 		// Same pattern as the menu window, for the boss skill window, which uses Open and Close
@@ -229,8 +256,34 @@
 	private void OnBossMenuBackButton()
 	{
 		SoundManager.PlaySE("Common", "back");
-		bossSkillPanel.Close();
+		if( IsWindowOpen( bossSkillPanel ) )
+		{
+			bossSkillPanel.Close();
+			bossSkillPanel = null;
+		}
+		ResumeGameTap();
+	}
+
+	/// <summary>
+	/// Gives taps back to the game, unless the quest is being ended or the menu or boss skill
+	/// window is still open.
+	/// </summary>
+	private void ResumeGameTap()
+	{
+		if( isQuestEnding || IsWindowOpen( menuPanel ) || IsWindowOpen( bossSkillPanel ) )
+		{
+			return;
+		}
+
 		GameCommonStatus.SetTapState( GameCommonStatus.GameTapState.GAME );
+	}
+
+	/// <summary>
+	/// True while the window exists and is active. A destroyed window compares equal to null.
+	/// </summary>
+	private static bool IsWindowOpen( Component window )
+	{
+		return window != null && window.gameObject.activeInHierarchy;
 	}
 
 	//-------------
@@ -261,11 +314,19 @@
 			}
 			else
 			{
+				// The question is asked once at a time, and not again while the quest is ending.
+				if( isQuestEnding || IsWindowOpen( confirm ) )
+				{
+					return;
+				}
+
 				confirm = OnCreateWindow("game_retire_confirm");
 				// Lifts the retire confirmation above every other panel under this manager.
 				SetFrontPanel(confirm.gameObject.GetComponent<UIPanel>());
 				confirm.AddButtonData(ConfirmWindow.ButtonData.ButtonType.NO, delegate(ConfirmWindow cw)
 				{
+					// Cleared before closing, so the menu responds again right away.
+					confirm = null;
 					cw.Close();
 				});
 				confirm.AddButtonData(ConfirmWindow.ButtonData.ButtonType.YES, delegate(ConfirmWindow cw)
@@ -285,9 +346,17 @@
 					}
 					else
 					{
+						// A repeated tap must not raise the loading overlay again.
+						if( isQuestEnding )
+						{
+							return;
+						}
+
 						// Outside league mode, the quest-end request is sent directly with tips
-						// enabled.
+						// enabled, behind the loading overlay.
+						ScreenManager.ShowLoading();
 						GameOverExec(GameDefine.QuestResult.GIVE_UP);
+						cw.Close();
 					}
 				});
 				confirm.Open();
@@ -603,7 +672,8 @@
 	}
 
 	/// <summary>
-	/// Reads the clear state first, because the rest of the flow depends on whether this is a loss.
+	/// Ends the quest once; later calls are ignored. The clear state is read before anything else
+	/// runs, because the rest of the flow depends on whether this is a loss.
 	/// On a loss with tips enabled, failure tips go up before the quest-end request, and closing
 	/// the tips changes the scene. The quest-end callbacks change the scene only when tips did not
 	/// take over. For example, a loss with tips shown (tipsResult true) changes scene from the tips
@@ -611,6 +681,13 @@
 	/// </summary>
 	private void GameOverExec( GameDefine.QuestResult result,bool isShowTips )
 	{
+		if( isQuestEnding )
+		{
+			return;
+		}
+
+		isQuestEnding = true;
+
 		//変更してから値を取得するとtrueになっている.
 		bool _isGameOver = GameCommonStatus.StageClearState == GameCommonStatus.GameStageClearState.GAME_OVER;
 
